The mission kind tabs sit in a scrolling strip, and only part of the strip is in view at a time. The kind group is told which kinds have a finished mission, but it passes that only to the tab itself. When such a tab is scrolled out of view, the player gets no sign that a reward is waiting or which way to scroll. We want an optional marker for each end of the strip, shown while an enabled kind with a finished mission lies beyond that end, and kept right during scrolling. Prefabs without markers and existing callers must behave as they do today.

The group already holds the two facts this needs, but never puts them together. RefreshKindState receives isEnable and hasMissionFinish for a kind and writes both onto that kind's node. CheckKindNodeInView takes the kind's index in m_ListKind and compares it with the scroll window, which runs from CurIndex up to but not including CurIndex plus ActiveCount. A finished mission is therefore marked only on its own tab, and a tab outside the window probably cannot be seen at all.

Take a list of eight kinds, CurIndex 2 and ActiveCount 3, with a finished mission in the enabled kind at index 6. Today RefreshKindState sets IsEnable and HasMissionFinish on that node and nothing else happens. CheckKindNodeInView would answer 2 for the kind, since 6 is not below 2 and is at least 5, but somebody has to ask about that particular kind. Mission_Ctrl asks about a default kind and a guide kind, not about every finished one.

I could let the controller loop over all kinds and drive the markers itself. That would need the window to be polled from outside, and it would spread the index arithmetic into a class that now only receives a 0, 1, 2 or 3. The order, the window and the finished flags all arrive in this group, so the markers belong here, and the controller needs no new calls. RefreshKindState is already called with exactly the two flags I need.

The markers are two serialized GameObject fields, one for each end. An existing prefab has nothing assigned to them, so both are null, and the per-frame method returns before it reads the scroll component. That is what keeps current screens as they are. A designer opts in by assigning one or both objects, and assigning only one works too, because showing a marker does nothing when its object is null.

The finished state has to be remembered by the group. Reading HasMissionFinish back from the node would be tempting, but here it is only ever assigned, and I would have to check that it has a usable getter. A small list of kinds avoids relying on that. A kind goes in when it is both enabled and finished, and comes out when either stops being true. The controller passes kindCount != 0 as the enable flag, so a disabled kind is one with no missions, and sending the player towards it would be misleading.

An unknown kind still logs the error and returns before anything is recorded, so a kind without a node can never raise a marker. The reverse case is a kind that has a node but is absent from m_ListKind. IndexOf gives -1 for it, and CheckKindNodeInView then reports 1, the same as for a kind before the window. If I asked that method about each finished kind, such a stray would light the leading marker for good. I therefore walk m_ListKind by position and test each entry against the finished list, so absent kinds never come up.

Both paths must agree on what counts as outside. I move the two comparisons into a static helper, GetWindowSide, that takes an index and the window limits, and CheckKindNodeInView returns its result. The values 0, 1 and 2 get private constant names, which the marker code reads more clearly than bare numbers. Callers still receive the same integers for the same input, including 1 for a missing kind while CurIndex is zero or more, and the separate 3 for an unset list is not touched.

The harder question is when to update. Doing it only in RefreshKindState and CreateKinds would be wrong as soon as the player drags the strip, because CurIndex presumably changes inside the scroll component without telling this class. I know of no event on UIScrollOnCenter that I could rely on, so I compare the window in LateUpdate. By then the ordinary updates of the frame have run, so a scroll step made there is reflected in the same frame.

Walking the list every frame would be wasteful, and Contains on a list of enum values may allocate on older runtimes. So LateUpdate remembers the last window limits and a dirty flag, and returns when neither the window nor the state has changed. RefreshKindState sets the flag only when a kind's membership in the finished list really changes, so repeated refreshes with the same values cost nothing further. If the group's object is inactive for a while, the flag stays set and the first LateUpdate afterwards catches up.

CreateKinds keeps the caller's list by reference, and its comment says so. I keep that, since copying would change what CheckKindNodeInView reports after the caller alters the list. The consequence for the markers is that an alteration in place is picked up only at the next recalculation, and the comment has to say that as well. Assigning a list through CreateKinds sets the dirty flag, so the normal path is always fresh. Finished states survive a new list, just as the flags already written to the nodes do.

Before the first list arrives there is nothing to compare, yet a designer may well save the marker objects as active in the prefab. InitKindGroup hides both at its very start, ahead of the check for missing nodes, so no marker shows falsely while the group is being filled. One setup rule follows from using SetActive: a marker must not be the group's own object or one of its parents, because hiding it would stop LateUpdate as well.

With the new lines the example plays out like this. The kind at index 6 enters the finished list, the next LateUpdate sees the dirty flag, computes the limits 2 and 5, and GetWindowSide(6, 2, 5) yields 2, so the trailing marker appears and the leading one stays hidden. When the player scrolls to CurIndex 4, the limits become 4 and 7, index 6 is inside, and the trailing marker goes away. Scrolling on to CurIndex 7 would put index 6 before the window and show the leading marker instead.

A test should pin the boundaries of that window: with limits 2 and 5, finished kinds at index 1 and 5 raise the leading and trailing markers, while those at 2 and 4 raise neither. It should also cover a finished but disabled kind, a finished kind absent from the list, a kind whose finished flag is cleared while it is out of view, and a group with no markers assigned. Finally it should confirm that CheckKindNodeInView still returns 0, 1, 2 and 3 in the cases where it does now.

@@ -2,7 +2,8 @@
  * Indexes a fixed set of serialized kind tab nodes by their KindType and drives them by kind.
  * InitKindGroup must run first, since every other lookup uses the map it fills. CreateKinds then
  * names the tabs and keeps the kind order that CheckKindNodeInView compares against the scroll
- * window.
+ * window. The same order and window drive two optional hint objects, each shown while an enabled
+ * kind with a finished mission lies outside the window on its side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,13 +11,33 @@
 
 public class Mission_KindGroup : MonoBehaviour
 {
+	// Where an index lies relative to the scroll window.
+	const int SIDE_IN_VIEW	= 0;
+	const int SIDE_BEFORE	= 1;	// 前面
+	const int SIDE_AFTER	= 2;	// 后面
+	
 	[SerializeField]
 	Mission_KindNode[]		m_KindNodes;
 	
 	[SerializeField]
 	UIScrollOnCenter		m_ScrollOnCenter;
 	
+	// Both hints are optional. They must not be this object or one of its parents.
+	[SerializeField]
+	GameObject				m_HintBefore;
+	
+	[SerializeField]
+	GameObject				m_HintAfter;
+	
 	List<QuestData.EKindType>	m_ListKind;
+	
+	// Kinds that were enabled and had a finished mission when last refreshed.
+	List<QuestData.EKindType>	m_ListFinishKind = new List<QuestData.EKindType>();
+	
+	// The window the hints were last worked out for.
+	int		m_HintLeft;
+	int		m_HintRight;
+	bool	m_IsHintDirty;
 	
 	Dictionary<QuestData.EKindType, Mission_KindNode> m_DicID2Node 
         = new Dictionary<QuestData.EKindType,Mission_KindNode>();
@@ -37,12 +58,17 @@
 		int nInRight = nInLeft + m_ScrollOnCenter.ActiveCount;
 		int nIndex = m_ListKind.IndexOf(eKind);
 		
+		return GetWindowSide(nIndex, nInLeft, nInRight);
+	}
+
+	static int GetWindowSide(int nIndex, int nInLeft, int nInRight)
+	{
 		if (nIndex < nInLeft)
-			return 1;	// 前面
+			return SIDE_BEFORE;
 		if (nIndex >= nInRight)
-			return 2;	// 后面
-		
-		return 0;
+			return SIDE_AFTER;
+		
+		return SIDE_IN_VIEW;
 	}
 
     public Mission_KindNode GetKindNode(QuestData.EKindType eKindType)
@@ -66,6 +92,17 @@
 		
 		m_DicID2Node[eKind].IsEnable = isEnable;
 		m_DicID2Node[eKind].HasMissionFinish = hasMissionFinish;
+		
+		// A disabled kind is not worth scrolling to, so it raises no hint.
+		bool isHintKind = isEnable && hasMissionFinish;
+		if (m_ListFinishKind.Contains(eKind) == isHintKind)
+			return;
+		
+		if (isHintKind)
+			m_ListFinishKind.Add(eKind);
+		else
+			m_ListFinishKind.Remove(eKind);
+		m_IsHintDirty = true;
 	}
 
 	public void CreateKinds(List<QuestData.EKindType> listKind, List<string> listStr)
@@ -82,8 +119,9 @@
 		}
 		
 		// The list is kept by reference, not copied, so later changes by the caller show up in
-		// CheckKindNodeInView.
+		// CheckKindNodeInView. The hints follow such changes only when they are next worked out.
 		m_ListKind = listKind;
+		m_IsHintDirty = true;
 	}
 
 
@@ -109,10 +147,50 @@
 	public void ResetPosition()
 	{
 		m_ScrollOnCenter.ResetPos();
+	}
+
+	// The window also moves while the tabs are scrolled, so it is compared every frame.
+	void LateUpdate()
+	{
+		if (m_ListKind == null || (m_HintBefore == null && m_HintAfter == null))
+			return;
+		
+		int nInLeft = m_ScrollOnCenter.CurIndex;
+		int nInRight = nInLeft + m_ScrollOnCenter.ActiveCount;
+		if (!m_IsHintDirty && nInLeft == m_HintLeft && nInRight == m_HintRight)
+			return;
+		
+		m_HintLeft = nInLeft;
+		m_HintRight = nInRight;
+		m_IsHintDirty = false;
+		
+		bool hasBefore = false;
+		bool hasAfter = false;
+		for (int i = 0; i < m_ListKind.Count; ++i)
+		{
+			if (m_ListFinishKind.Contains(m_ListKind[i]) == false)
+				continue;
+			
+			int nSide = GetWindowSide(i, nInLeft, nInRight);
+			hasBefore |= nSide == SIDE_BEFORE;
+			hasAfter |= nSide == SIDE_AFTER;
+		}
+		ShowHint(m_HintBefore, hasBefore);
+		ShowHint(m_HintAfter, hasAfter);
+	}
+
+	static void ShowHint(GameObject goHint, bool isShow)
+	{
+		if (goHint != null)
+			goHint.SetActive(isShow);
 	}
 
     public void InitKindGroup()
     {
+        // The prefab may have been saved with the hints active.
+        ShowHint(m_HintBefore, false);
+        ShowHint(m_HintAfter, false);
+
         if (m_KindNodes == null)
             return;
 
